Hitting an enemy while its hurt animation is already playing speeds that animation up to a fixed double speed. The speed is only set back to normal when hurt runs to completion. If the enemy dies in the middle of a sped-up hurt, the death animation plays at double speed, and so does anything else that interrupts hurt. The speed-up is also hard-wired. Designers want it to grow with each extra hit, up to a limit they can tune per enemy in the inspector. Out of the box it should behave as it does now. Leaving hurt for any reason must restore normal playback speed.

Today `Hurt` checks whether `currentStatus` is already `EnemyAnimations.hurt`. If it is, it sets `animationController.timeScale` to 2 before restarting hurt through `SetAnimation`. The only place that puts the speed back to 1 is the `hurt` case of `AnimationCompleted`, and that case runs only when the hurt animation actually finishes on its own. `timeScale` belongs to the whole skeleton, not to one animation, so anything that replaces hurt before it completes inherits the doubled speed.

The clearest case is `Die`. It sets `isAllowAttack` to false and calls `SetAnimation(EnemyAnimations.die)` without touching the speed. Take an enemy hit twice in quick succession and then killed by a third hit before hurt finishes. Its death animation runs at timeScale 2. When die completes the object is destroyed, so nothing ever resets the speed and the death is simply cut in half. The cause is that the reset lives in one completion branch instead of at the point where the state changes.

The fix I want is to tie the speed-up to being in the hurt state, not to hurt finishing. `SetAnimation` is the single funnel every state change already goes through, since `SetHandler`, `Hurt`, `Die` and the completion handler all call it. So it is the right place to notice the move from hurt to anything else. The `hurt` branch of `AnimationCompleted` can then drop its own `timeScale = 1`. Its `SetAnimation(EnemyAnimations.idle, true)` call already leaves hurt and gets the reset for free.

I considered a simpler route: reset the speed to 1 on every call to `SetAnimation` that is not hurt, or even on every call. I am rejecting it. `AnimationController` is public, so other code can probably adjust `timeScale` for its own purposes, such as a slow-motion effect or a pause. Forcing the speed back to 1 every time the enemy enters idle or born would stomp on that. Resetting only on the transition out of hurt changes exactly what this class itself raised and nothing else. The check compares the old `currentStatus` against the incoming animation before `currentStatus` is overwritten.

The second half is the escalation. Instead of a flat 2, I keep a count of hits that landed while hurt was already playing. Each such hit restarts hurt at 1 + step × count, clamped between 1 and a configurable maximum. Step and maximum become serialized fields with tooltips so they show in the inspector. Their defaults are a step of 1 and a maximum of 2. With those values the second hit gives 1 + 1 × 1 = 2, and the third gives 1 + 1 × 2 = 3, clamped to 2. That matches today, where every repeated hit yields 2. An enemy configured with a maximum of 3 would instead go 2, then 3, then stay at 3.

The counter resets in the same spot as the speed, when the enemy leaves hurt. The first hit that enters hurt from idle therefore starts with a count of 0 and leaves `timeScale` alone, as today's code does. Only hits landing on an already-playing hurt increment the count and write a new speed. I also expose the count as a read-only property. A combo display or scoring code may want to know how many hits stacked. It reads 0 whenever the enemy is not in hurt.

Inspector values can be nonsense, such as a negative step or a maximum below 1. I handle that in two layers. An `OnValidate` clamps the step to at least 0 and the maximum to at least 1 when a designer edits them. The speed calculation also clamps with `Mathf.Max(1f, maxHurtSpeed)` as its cap and 1 as its floor. If values arrive some other way, hurt can then never play slower than normal or backwards.

There are a few edge cases. If `Die` interrupts hurt, the reset now runs inside `SetAnimation` before die starts, so die plays at 1. If `SetHandler` is called again while the previous controller was in hurt, the transition to born triggers the reset. That reset writes to the controller just assigned, which is the one the enemy is now driven by. `Hurt` is still ignored while `isAllowAttack` is false, so hits during born or die cannot raise the speed. Hits of `AttackType.Heroes` still never play hurt and never count toward the streak.

The class header comment says hurt returns to idle. I extend it to say it returns at normal speed. The summary on `Hurt` currently promises that a repeated hit doubles the speed and that the completion handler restores it. Both statements become false, so I rewrite it to describe the step, the cap and the reset on leaving hurt. The summary on `SetAnimation` gains a sentence about the reset as well.

One behaviour change is visible to callers. A death or other interruption that lands during a sped-up hurt now plays at normal speed instead of double. That is the point of the task. Everything else, including the default hurt speeds and when `MonsterReadyForFight` fires, stays as it is.

A test should pin down several things. With default settings, two hurt calls in a row give `timeScale` 2 and a streak of 1, and a third keeps it at 2 with a streak of 2. Calling `Die` right after puts `timeScale` back to 1 and the streak to 0. Completing hurt brings the enemy to looping idle with speed 1. With a maximum of 3, the third hit reaches 3. Setting the step negative in the inspector should clamp back to 0, so repeated hits leave the speed at 1.

@@ -2,7 +2,7 @@
  * Drives one enemy's Spine animations as a small state machine on track 0, switching state when an
  * animation completes. SetHandler must be called first: it hooks the completion callback and plays
  * "born". Attacks are refused until born finishes. At that point the enemy tells ActionController
- * it is ready and loops "idle". Hurt returns to idle, and die destroys the object.
+ * it is ready and loops "idle". Hurt returns to idle at normal speed, and die destroys the object.
  */
 using UnityEngine;
 using CalviNor;
@@ -13,6 +13,16 @@
     protected EnemyAnimations currentStatus;
 
     private bool isAllowAttack = true;
+
+    [Tooltip("Extra playback speed added to hurt for every hit that lands while hurt is already playing.")]
+    [SerializeField]
+    private float hurtSpeedStep = 1f;
+
+    [Tooltip("Upper bound for the hurt playback speed. Values below 1 are treated as 1.")]
+    [SerializeField]
+    private float maxHurtSpeed = 2f;
+
+    private int hurtStreak;
 
     public SkeletonAnimation AnimationController
     {
@@ -39,8 +49,21 @@
     }
 
     /// <summary>
-    /// Attacks of type Heroes never play the hurt animation. A hit that lands while hurt is already
-    /// playing doubles the playback speed. The completion handler sets the speed back to 1.
+    /// Number of hits that have landed on top of the hurt animation currently playing.
+    /// Zero while the enemy is in any other state.
+    /// </summary>
+    public int HurtStreak
+    {
+        get
+        {
+            return hurtStreak;
+        }
+    }
+
+    /// <summary>
+    /// Attacks of type Heroes never play the hurt animation. Each hit that lands while hurt is already
+    /// playing restarts it and raises the playback speed by hurtSpeedStep, up to maxHurtSpeed. The speed
+    /// goes back to 1 as soon as the enemy leaves the hurt state, whatever it moves on to.
     /// </summary>
     public void Hurt(AttackType type)
     {
@@ -48,7 +71,8 @@
         {
             if (currentStatus == EnemyAnimations.hurt)
             {
-                animationController.timeScale = 2;
+                hurtStreak++;
+                animationController.timeScale = GetHurtSpeed(hurtStreak);
             }
             SetAnimation(EnemyAnimations.hurt);
         }
@@ -67,7 +91,6 @@
                 break;
 
             case EnemyAnimations.hurt:
-                animationController.timeScale = 1;
                 SetAnimation(EnemyAnimations.idle, true);
                 break;
 
@@ -85,12 +108,34 @@
 
     /// <summary>
     /// The Spine animation name is the enum member's name, so every EnemyAnimations value must
-    /// match an animation in the skeleton.
+    /// match an animation in the skeleton. Leaving the hurt state restores normal playback speed.
     /// </summary>
     protected void SetAnimation(EnemyAnimations animation, bool isLoop = false)
     {
+        if (currentStatus == EnemyAnimations.hurt && animation != EnemyAnimations.hurt)
+        {
+            ResetHurtSpeed();
+        }
         currentStatus = animation;
         animationController.state.SetAnimation(0, animation.ToString(), isLoop);
+    }
+
+    private void ResetHurtSpeed()
+    {
+        hurtStreak = 0;
+        animationController.timeScale = 1;
+    }
+
+    private float GetHurtSpeed(int streak)
+    {
+        float cap = Mathf.Max(1f, maxHurtSpeed);
+        return Mathf.Clamp(1f + hurtSpeedStep * streak, 1f, cap);
+    }
+
+    private void OnValidate()
+    {
+        hurtSpeedStep = Mathf.Max(0f, hurtSpeedStep);
+        maxHurtSpeed = Mathf.Max(1f, maxHurtSpeed);
     }
 
     public void DestroyObject()
